The numeric values in SqlObjClass are spelled in four different ways: a bare 1, plain int shifts, shifts with a ulong cast, and a parenthesised cast shift plus an offset that is repeated for the last four members. The plain form is unsafe to copy to a higher position, and nothing says that the last four members are not single bits. Make the values follow one readable scheme, with the repeated base expression gone and the numbering rules and gaps stated. Every member must keep its name and exact numeric value, since old options may depend on them.

SqlObjClass is an enum over ulong, and its members are mostly single bits. The trouble is in how those bits are written. Function is a bare 1, View through EventNotification are int shifts such as 1 << 2, RemoteServiceBinding through FulltextStopList carry a (ulong) cast, and Sequence through ExternalFileFormat each repeat ((ulong)1 << 34) and add a small number. That is four notations for what are really two rules.

The change of style between EventNotification and RemoteServiceBinding is not decoration. The literal 1 is an int, so 1 << 30 is 1073741824 and converts to ulong as a constant, but 1 << 31 is -2147483648 and the compiler rejects it for a ulong member. The cast appears exactly where the int form stops compiling, and nothing in the declarations explains that.

Position 31 at least fails loudly. Position 32 does not. C# takes the count of an int shift modulo 32, so SymmetricKey written in the style of the earlier members, as 1 << 32, would compile and be 1, the same number as Function. The present line has the cast and is correct, giving 4294967296, but the majority style in this enum is the one that breaks silently when somebody carries it further.

I want one spelling that is right at every position, and 1UL << n is that spelling. The literal already has the enum's underlying type, so no cast is needed and the shift is done in 64 bits. Function becomes 1UL << 0, which is still 1, EventNotification becomes 1UL << 30, which is still 1073741824, and RemoteServiceBinding becomes 1UL << 31, which is still 2147483648.

I could convert only the cast members and leave the int shifts alone, since those values are correct today. That would keep two notations and leave the risky one as the more common example to copy from. Writing the values as decimal or hexadecimal literals would also be uniform, but then the bit position would have to be worked out from the number, and the position is what a reader wants to see here.

The last four members are a separate matter. They look like shifts but they are consecutive numbers starting after FulltextStopList. The base expression is spelled out in full each time, and the outer parentheses matter: addition binds tighter than a shift, so (ulong)1 << 34 + 1 would mean bit 35, or 34359738368, rather than 17179869185. Four copies of an expression that depends on its parentheses are worth collapsing.

I define them as FulltextStopList + 1 up to FulltextStopList + 4. Inside an enum declaration, a reference to another member has the underlying type, so this is plain ulong constant arithmetic and needs no cast. FulltextStopList is 17179869184 under both spellings, so Sequence stays 17179869185 and ExternalFileFormat stays 17179869188. The new form also says directly which member the numbers are counted from.

It would be tempting to straighten the numbering instead and give those four members bits 35 to 38. I am not doing that. The enum lives in a namespace for converting old options, so these numbers are probably present in saved settings or are compared with values that came from them. Moving Sequence to another number could make an existing setting mean something else, and the gain would be purely cosmetic.

What I can do is state the consequence. Because Sequence is bit 34 plus 1, it equals FulltextStopList | Function, and ExternalFileFormat equals FulltextStopList | View. A mask test for FulltextStopList therefore matches all four later members as well. That is true now and stays true. A remark on the type says so, because the members alone do not make it obvious to someone used to flag enums.

The same remark is the right place for the shift rule and for the warning that the numbers must stay put. I write the shift operator with XML entities there, since a raw less-than sign would make the documentation comment malformed. I also qualify the reference to FulltextStopList with the type name, so that it resolves plainly from the type-level comment.

There are also gaps in the sequence: no member is assigned position 1, and none is assigned 10 or 11. Today View follows Function and DataType follows AppRole with no hint that positions are skipped, so the jump reads like a possible mistake. Short comments at those two spots record that the positions are unassigned. I do not claim a reason for the gaps, because the declarations give none, and I do not close them, because that would renumber everything after them.

I considered adding a Flags attribute while dealing with bit values, and I am leaving it out. It would alter how combined values are turned into text: a number with no matching member would start to print as a list of names. It would also describe the type wrongly, given that four members are not independent bits. All remains a plain 0, because it is the absence of any bit and has no position to express.

For callers nothing changes. The member names, their order, the underlying type and every constant stay as they are, so code that was compiled with the old constants baked in still agrees with a rebuilt library. That matters for enums in particular, because the compiler copies their values into the assemblies that use them. No new import or helper is involved.

A test worth having pins the numbers as literals rather than repeating the shifts. The useful points are Function at 1, View at 4, AppRole at 512, DataType at 4096, EventNotification at 1073741824, RemoteServiceBinding at 2147483648, SymmetricKey at 4294967296, and the run from FulltextStopList at 17179869184 to ExternalFileFormat at 17179869188. Those cover both gaps, the int boundary, the wrap at 32 and the consecutive tail. A check that all values are distinct would also catch a later int shift that wraps round onto an existing member.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Type of object defined in database
     /// </summary>
+    /// <remarks>
+    /// The members from Function to <see cref="SqlObjClass.FulltextStopList"/> take one bit each.
+    /// They are written as <c>1UL &lt;&lt; n</c> because an <c>int</c> shift takes its count
+    /// modulo 32, so <c>1 &lt;&lt; 32</c> would silently give 1.
+    /// The members after FulltextStopList are consecutive numbers, not single bits,
+    /// so a mask test for FulltextStopList matches them too.
+    /// Keep every numeric value as it is: old options may depend on it.
+    /// </remarks>
     public enum SqlObjClass : ulong
     {
         /// <summary>
@@ -13,178 +21,185 @@
         /// <summary>
         /// User defined function
         /// </summary>
-        Function = 1,
+        Function = 1UL << 0,
+
+        // Position 1 is not assigned.
 
         /// <summary>
         /// View 
         /// </summary>
-        View = 1 << 2,
+        View = 1UL << 2,
 
         /// <summary>
         /// Table
         /// </summary>
-        Table = 1 << 3,
+        Table = 1UL << 3,
 
         /// <summary>
         /// Stored procedure
         /// </summary>
-        Procedure = 1 << 4,
+        Procedure = 1UL << 4,
 
         /// <summary>
         /// Role
         /// </summary>
-        Role = 1 << 5,
+        Role = 1UL << 5,
 
         /// <summary>
         /// Default 
         /// </summary>
-        Default = 1 << 6,
+        Default = 1UL << 6,
 
         /// <summary>
         /// Rule 
         /// </summary>
-        Rule = 1 << 7,
+        Rule = 1UL << 7,
 
         /// <summary>
         /// DML trigger
         /// </summary>
-        Trigger = 1 << 8,
+        Trigger = 1UL << 8,
 
         /// <summary>
         /// Application role
         /// </summary>
-        AppRole = 1 << 9,
+        AppRole = 1UL << 9,
+
+        // Positions 10 and 11 are not assigned.
 
         /// <summary>
         /// CLR user-defined type
         /// </summary>
-        DataType = 1 << 12,
+        DataType = 1UL << 12,
 
         /// <summary>
         /// User 
         /// </summary>
-        User = 1 << 13,
+        User = 1UL << 13,
 
         /// <summary>
         /// Schema
         /// </summary>
-        Schema = 1 << 14,
+        Schema = 1UL << 14,
 
         /// <summary>
         /// XML schema collection
         /// </summary>
-        XmlSchemaCollection = 1 << 15,
+        XmlSchemaCollection = 1UL << 15,
 
         /// <summary>
         /// Full-text catalog
         /// </summary>
-        FulltextCatalog = 1 << 16,
+        FulltextCatalog = 1UL << 16,
         /// <summary>
         /// Synonym
         /// </summary>
-        Synonym = 1 << 17,
+        Synonym = 1UL << 17,
         /// <summary>
         /// Credential 
         /// </summary>
-        Credential = 1 << 18,
+        Credential = 1UL << 18,
 
         /// <summary>
         /// DDL trigger
         /// </summary>
-        DDLTrigger = 1 << 19,
+        DDLTrigger = 1UL << 19,
 
         /// <summary>
         /// Partition function
         /// </summary>
-        PartitionFunction = 1 << 20,
+        PartitionFunction = 1UL << 20,
 
         /// <summary>
         /// Partition scheme
         /// </summary>
-        PartitionScheme = 1 << 21,
+        PartitionScheme = 1UL << 21,
 
         /// <summary>
         /// Service
         /// </summary>
-        Service = 1 << 22,
+        Service = 1UL << 22,
 
         /// <summary>
         /// Route
         /// </summary>
-        Route = 1 << 23,
+        Route = 1UL << 23,
 
         /// <summary>
         /// Queue
         /// </summary>
-        Queue = 1 << 24,
+        Queue = 1UL << 24,
         /// <summary>
         /// Message type
         /// </summary>
-        MessageType = 1 << 25,
+        MessageType = 1UL << 25,
 
         /// <summary>
         /// Contract
         /// </summary>
-        Contract = 1 << 26,
+        Contract = 1UL << 26,
 
         /// <summary>
         /// CLR procedures, functions and triggers
         /// </summary>
-        Assembly = 1 << 27,
+        Assembly = 1UL << 27,
 
         /// <summary>
         /// File group
         /// </summary>
-        FileGroup = 1 << 28,
+        FileGroup = 1UL << 28,
 
         /// <summary>
         /// Certificates 
         /// </summary>
-        Certificate = 1 << 29,
+        Certificate = 1UL << 29,
 
         /// <summary>
         /// Event notification
         /// </summary>
-        EventNotification = 1 << 30,
+        EventNotification = 1UL << 30,
 
         /// <summary>
         /// Remote service binding
         /// </summary>
-        RemoteServiceBinding = (ulong)1 << 31,
+        RemoteServiceBinding = 1UL << 31,
 
         /// <summary>
         /// Symmetric key
         /// </summary>
-        SymmetricKey = (ulong)1 << 32,
+        SymmetricKey = 1UL << 32,
 
         /// <summary>
         /// Asymmetric key
         /// </summary>
-        AsymmetricKey = (ulong)1 << 33,
+        AsymmetricKey = 1UL << 33,
 
         /// <summary>
         /// Full-text stop list
         /// </summary>
-        FulltextStopList = (ulong)1 << 34,
+        FulltextStopList = 1UL << 34,
+
+        // The members below count up from FulltextStopList.
+        // They share its bit and have no bit of their own.
 
         /// <summary>
         /// Sequence
         /// </summary>
-        Sequence = ((ulong)1 << 34) + 1,
+        Sequence = FulltextStopList + 1,
 
         /// <summary>
         /// Full-text search property list 
         /// </summary>
-        SearchPropertyList = ((ulong)1 << 34) + 2,
+        SearchPropertyList = FulltextStopList + 2,
 
         /// <summary>
         /// External data source
         /// </summary>
-        ExternalDataSource = ((ulong)1 << 34) + 3,
+        ExternalDataSource = FulltextStopList + 3,
 
         /// <summary>
         /// External file format
         /// </summary>
-        ExternalFileFormat = ((ulong)1 << 34) + 4,
+        ExternalFileFormat = FulltextStopList + 4,
     }
 }
